Any label text typed with accented letters comes out wrong in the saved meter file. Characters such as "é" or "ü" are stored as two bytes, so the device shows two odd symbols where one letter was meant. Characters outside that range, such as "€", are stored as three bytes of noise. Each also takes extra room out of the fixed 1024-byte file. The save also detours through a temporary file beside the target. Every character in the exported file should be exactly one byte, using its Latin-1 code where one exists and "?" otherwise. The result must stay exactly 1024 bytes, space-padded, and no temporary file should be created.

Today makefile builds the whole export as one string of CR LF terminated "key value" lines and pads it with spaces to at least 1024 characters. It works out a temporary name beside savedfile by lower-casing the file name and swapping ".cfg" for ".agd". It writes the string there with a plain StreamWriter, reopens that file as raw bytes, reads at most 1024 of them, drops every 0xC2 byte while copying, fills the rest with spaces, writes the 1024-byte buffer to savedfile, and finally tries to delete the temporary file while swallowing any failure.

The comments around that pipeline already state the intent. The device expects one byte per character in Latin-1, and the 0xC2 filter exists to turn UTF-8 back into that. The filter is only right for half the range. UTF-8 encodes U+0080 to U+00BF as C2 followed by the Latin-1 code, so removing C2 leaves the right byte; the degree sign becomes B0 as the comment says. U+00C0 to U+00FF, which hold almost every accented letter, are encoded as C3 followed by a byte that is 0x40 below the Latin-1 code. Nothing touches C3, so "é" leaves the pipeline as C3 A9 instead of E9. Characters above U+00FF come out as two to four UTF-8 bytes, none of which match anything the device can show.

The length handling is also skewed by the encoding. The padding counts characters, the read counts UTF-8 bytes, and the filter removes bytes after the read. A label full of degree signs therefore costs two bytes each at the moment the 1024-byte cut is made. Content near the limit can be cut earlier than its final size would require, after which the freed room is filled with spaces.

The root cause is that the text is encoded with the wrong encoding and then patched. I want to encode it with the right one from the start. .NET's ISO-8859-1 encoding, code page 28591, maps U+0000 to U+00FF straight onto their byte values. It can be built with an explicit replacement fallback, so any character outside that range becomes "?" and not a best-fit guess or an exception. That gives exactly one byte per character by construction. The 0xC2 filter, the read-back and the temporary file all become unnecessary, because the bytes exist in memory as soon as the string is encoded.

I considered keeping the temporary file and handing the StreamWriter a Latin-1 encoding, which would be a smaller change. It would keep the odd round trip through the disk, the second name derived from savedfile, and the silent catch around the delete, all to reread bytes that GetBytes already returns. It also leaves a needless failure mode, where the folder cannot take a second file or an unrelated .agd of the same name sits beside the target. Encoding in memory and writing once with File.WriteAllBytes is simpler and cannot leave anything behind.

I also considered extending the byte filter to handle C3 by removing it and adding 0x40 to the next byte. That is a hand-written UTF-8 decoder that still does nothing sensible above U+00FF, so I reject it.

I keep the existing output shape. The current loop only scans bytes 0 to 1022 and the do-while always writes at least one space, so byte 1023 of the file is always a space. Text at or beyond that length is cut to its first 1023 bytes. I preserve that by copying at most 1023 encoded bytes into a 1024-byte buffer and filling every remaining position with 0x20. With that in place the character-padding loop before encoding adds nothing, because the byte-level fill produces the same spaces. I drop it, and the buffer size and cut point follow from one length constant instead of scattered 1024 literals.

Two examples show the difference. Suppose Lab1Txt is "Débit". Today the "Label1 " line carries the bytes 44 C3 A9 62 69 74 after the key, because C3 survives the filter. Under the new code it carries 44 E9 62 69 74, one byte per letter, and every later line moves one byte earlier. Now suppose Lab1Txt is "Temp °C". Today that gives 54 65 6D 70 20 B0 43 once C2 is removed, and the new code gives the same seven bytes. For the range the old filter handled, output is unchanged. A label containing "€" goes from the three bytes E2 82 AC to a single 3F.

Everything before the byte stage stays as it is. populateLabels and DictionaryInitialize run in the same order. The "Alm" filtering and the "Flash " handling, including the splash copy with its own lower-cased ".bin" name, are untouched. Lines are still joined as key plus value plus CR LF. savedfile is still created or truncated, and File.WriteAllBytes has the same create-or-truncate behaviour the FileMode.Create stream had. Failures to write savedfile still throw out of makefile, and the method still returns true when it gets to the end, so callers see no difference in contract.

The one behaviour a caller could notice besides the corrected bytes is the missing .agd file. Previously an existing file of that derived name beside savedfile would have been overwritten and then deleted. Now it is left alone. I think that is plainly better. The class comment, the makefile summary and the note on _SaveTxt describe the temporary file or the padding, so I reword them to describe direct Latin-1 encoding.

The encoding object needs System.Text, which the file does not import yet, so that using directive comes along. I hold the encoding in a private static readonly field next to the other private state in the Other region. Building it once with Encoding.GetEncoding and the two replacement fallbacks is cheap and keeps the fallback choice in one visible place. The length constant sits beside it with the file's lowercase naming for statics.

Edge cases: an empty export, which cannot really happen because the header keys are always added, would become 1024 spaces, as before. Text of exactly 1023 characters is copied whole with one trailing space. Text of 1024 or more is cut to 1023 bytes and ends in a space, matching the old loop's bound. A savedfile of "" still fails when writing, as the FileStream constructor did, though the temporary name logic no longer gets a chance to fail first on that path.

A test should call makefile with Lab1Txt set to "Débit" and assert that the file is exactly 1024 bytes, that E9 follows "Label1 D" and that no C3 byte appears, and that the last byte is 0x20. A second case should set a label containing "€" and expect 3F in its place. A third should build text longer than 1024 characters and check that bytes 0 to 1022 match its first 1023 characters. After each run, the test should confirm that no ".agd" file exists beside savedfile.

@@ -5,13 +5,14 @@
  * Each property reads its own slot and returns a fallback while the slot is null, so that list is
  * the only state the getters and setters share. makefile drives the export: populateLabels builds
  * the label array, DictionaryInitialize maps each label to a formatted value, and makefile
- * filters, pads and rewrites those lines into savedfile.
+ * filters those lines and encodes them one byte per character, padded with spaces, into savedfile.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace GraphicBarAlarmPlugin
 {
@@ -393,6 +394,12 @@
         public static String[] labels;
         //labels to export - same as global variable names with a space to make it 8 characters
         private static Dictionary<String, String> dictionary;
+
+        // Size of every exported label file in bytes; the last byte is always a space.
+        private const int filelength = 1024;
+        // ISO-8859-1 maps U+0000 to U+00FF onto single bytes of the same value; anything else is
+        // written as "?" by the replacement fallback instead of a best-fit guess or an exception.
+        private static readonly Encoding fileencoding = Encoding.GetEncoding(28591, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
 
         /// <summary>
         /// Rebuilds the label-to-value map from scratch on each call: header keys first, then one
@@ -588,12 +595,13 @@
         }
 
         /// <summary>
-        /// Builds the label and value lines, turns them into exactly 1024 bytes and writes them to
-        /// savedfile; a temporary file that can't be deleted does not fail the save.
+        /// Builds the label and value lines, encodes them as Latin-1 into exactly 1024 bytes and
+        /// writes them straight to savedfile; no temporary file is created.
         /// </summary>
         public static Boolean makefile(String savedfile)                             //returns successful making of files
         {
-            // Accumulates the output as CR LF terminated "key value" lines.
+            // Accumulates the output as CR LF terminated "key value" lines; each character later
+            // becomes exactly one byte of the file.
             String _SaveTxt = "";
             populateLabels();           //setup labels / variables list
             DictionaryInitialize(savedfile);     //setup dictionary
@@ -646,88 +654,25 @@
                 }
             }
 
-            // Pads to at least 1024 characters with spaces; text already that long is left as is,
-            // and only its first 1024 bytes survive the read below.
-            if (_SaveTxt.Length < 1024)
-            {
-                do
-                {
-                    _SaveTxt += " ";
-                } while (_SaveTxt.Length < 1024);
-            }
-            String _Filename2 = PanelPilot.BM_Functions.getFilename(savedfile);
-            // The text goes first to a temporary .agd file beside savedfile, named the same way as
-            // the splash copy.
-            _Filename2 = _Filename2.ToLower().Replace(".cfg", ".agd");
-            string _FP2 = summary.getfpath2(savedfile);
-
-            // StreamWriter with only a path writes UTF-8 without a byte order mark, so characters
-            // above 127 take two or more bytes and the file can exceed 1024 bytes.
-            TextWriter writer = new StreamWriter(_FP2 + "\\" + _Filename2);
-            // write a line of text to the file
-            writer.Write(_SaveTxt);
-
-            // close the stream
-            writer.Close();
-            writer.Dispose();
-
-            Byte[] _Content_1024 = null;
-            // The .agd file is reopened as raw bytes so the UTF-8 output can be reworked byte by
-            // byte.
-            System.IO.FileStream originalFile = new System.IO.FileStream(_FP2 + "\\" + _Filename2, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            System.IO.BinaryReader originalFileReader = new System.IO.BinaryReader(originalFile);
-
-            // Reads at most 1024 bytes; anything that multi-byte characters push past byte 1024,
-            // normally trailing padding, is dropped here.
-            _Content_1024 = originalFileReader.ReadBytes(1024);
-
-            // Removing each 0xC2 byte turns the two-byte UTF-8 form of U+0080 to U+00BF back into
-            // one byte equal to its Latin-1 code; for example "°" is written as C2 B0 and leaves
-            // only B0. _Strlen is the index of the last byte kept, starting at -1 for none.
-            Byte[] _Content_no194 = new Byte[1024];
-            int _Strlen = -1;
-            // Scans bytes 0 to 1022, so at most 1023 are copied and _Strlen ends at 1022 or lower,
-            // leaving room for the padding loop's first increment.
-            for (int _Charr = 0; _Charr < _Content_1024.Length - 1; _Charr++)                       //just to make sure.
-            {
-                if (_Content_1024[_Charr] != '\xC2')
-                {
-                    _Strlen += 1;
-                    _Content_no194[_Strlen] = _Content_1024[_Charr];
-                }
-            }
-
-            // Fills every remaining slot up to index 1023 with spaces (0x20); as a do-while it
-            // always writes at least one byte.
-            do
-            {
-                _Strlen += 1;
-                _Content_no194[_Strlen] = (Byte)32;
-            } while (_Strlen < 1023);
-
-            // FileMode.Create creates or truncates savedfile, and the array written is 1024 bytes,
-            // so the result is always exactly 1024 bytes.
-            System.IO.FileStream newFile = new System.IO.FileStream(savedfile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            System.IO.BinaryWriter newFileWriter = new System.IO.BinaryWriter(newFile);
-
-            newFileWriter.Write(_Content_no194);
-            newFileWriter.Close();
-
-            // The reader must be closed before the delete below, which would otherwise fail on the
-            // still-open file.
-            originalFileReader.Close();
-            newFile.Dispose();
-            originalFile.Dispose();
-
-            // A failed delete of the temporary file does not fail the save; other failures throw
-            // out of makefile.
-            try
-            {
-                File.Delete(_FP2 + "\\" + _Filename2);
-            }
-            catch
-            {
-            }
+            // Each character becomes exactly one byte: U+0000 to U+00FF keep their Latin-1 code,
+            // so "°" is written as B0 and "é" as E9, and any other character is written as "?".
+            Byte[] _Encoded = fileencoding.GetBytes(_SaveTxt);
+
+            // Copies at most filelength - 1 bytes, so longer text is cut there and the last byte
+            // of the file is always a space.
+            Byte[] _Content = new Byte[filelength];
+            int _Copied = Math.Min(_Encoded.Length, filelength - 1);
+            Array.Copy(_Encoded, _Content, _Copied);
+
+            // Fills every remaining position up to the end with spaces (0x20).
+            for (int _Pos = _Copied; _Pos < filelength; _Pos++)
+            {
+                _Content[_Pos] = (Byte)32;
+            }
+
+            // WriteAllBytes creates or truncates savedfile and writes the whole array, so the
+            // result is always exactly filelength bytes; a failure throws out of makefile.
+            File.WriteAllBytes(savedfile, _Content);
 
             // No path returns false, so callers can treat reaching this return as success.
             return true;
